CadLine can only report the point where two lines meet if both drawn lines actually reach it. GetIntersectionPoint returns null when a line stops short of the other, so a caller who wants to know where the lines would meet, for example to extend one up to the other or to close a corner, gets no answer. Callers should be able to ask for the crossing with this line, the other line or both treated as running on beyond their end points. Calls that ask only for the other line must keep their present results.

GetIntersectionPoint takes one other CadLine and answers a narrow question: do the two drawn segments cross, and if so, where? For lines that stop short of each other the answer is null, and nothing in the signature lets the caller ask the wider question. That wider question is a natural one for a drawing line, because extending a line to a boundary or closing a corner starts with finding where the extensions meet.

Three separate steps in the method tie it to the drawn segments. The first compares the BoundBlock of each curve and returns null when the distance between the blocks is not zero. The second calls IntersectWith with Intersect.OnBothOperands. The third filters every candidate through pointIsOnLine, which demands that both LineSegment3d instances contain the point. Changing only the IntersectWith argument would therefore achieve nothing, because the first or the third step would still discard a crossing that lies on an extension.

Take this line from (0,0,0) to (2,0,0) and another from (5,-1,0) to (5,1,0). The blocks are 3 apart in X, so the present method returns null before it computes anything. When the caller asks for this line to be extended, the block test no longer applies, the crossing is (5,0,0), and that point is on the other segment, so it is returned. If only the other line is extended, the crossing still lies beyond X = 2 on this line, and the result should remain null.

A second pair shows why the filter matters as well. With this line from (0,0,0) to (4,4,0) and the other from (3,0,0) to (3,1,0), the blocks overlap, so the early return does not fire. The segments do not cross, and today's result is null. With the other line extended, the crossing is (3,3,0). The present filter would reject it, since Y = 3 is past the other segment's end at Y = 1. The new filter skips the segment test for the extended line, still confirms that (3,3,0) is on this one, and returns it.

For the caller's choice I use the Intersect enum, which the method already passes to IntersectWith. It distinguishes the four cases I need: OnBothOperands, ExtendThis, ExtendArgument and ExtendBoth. A single boolean could not say which line is extended, and two booleans would be easy to swap at the call site. An enum of my own would only duplicate one that anyone working with this library already knows.

The choice arrives as a second parameter on an overload, and the method with one parameter delegates to it with Intersect.OnBothOperands. I prefer this to an optional parameter on the existing method, because the existing signature stays in place for code that is already compiled against it. In that mode both extension flags are false, so the block test, the IntersectWith argument and both IsOn checks are exactly what they are now. Existing calls therefore keep their results.

The block test remains worthwhile when neither line is extended, because it avoids an intersection computation for lines that are far apart. Once either line is extended, the block of its segment no longer bounds the geometry being tested, so I skip the test in all three extended modes. With only one line extended, a cheaper rejection against the other line's block would be conceivable, but it would need an extra ray or line test against a box, and I see no need for that in a method that handles one pair at a time.

For the filter I consider building an unbounded line from each extended segment and calling IsOn on that. I decide against it. The candidate already comes from intersecting the extended curve, so a second check adds little. It could also do harm: when a short segment is extended a long way, rounding in the crossing could push the point outside the tolerance and turn a valid answer into null. The line that is not extended keeps its IsOn check, because its end points still limit the result.

A zero length line needs its own rule. It has no direction, so extending it is meaningless, and I do not want the outcome to depend on what IntersectWith makes of such a curve. If a line to be extended has IsZeroLength true, the method returns null. A zero length line that is not extended goes through the same steps as before, so the existing behaviour for that input is untouched, including the case where a point-like line lies on the other segment.

Parallel lines need no special branch. They have no single crossing, so IntersectWith probably leaves the collection empty, and an empty collection already leads to null. Collinear lines in the extended modes probably end the same way, but this should be checked against the library. If candidates do come back, the rule that the first accepted point wins still applies.

Deciding which operand is extended goes into two small private static helpers, ExtendsThis and ExtendsArgument, so that the guard, the block test and the filter share the same reading of the enum. ExtendBoth answers true in both. IntersectWith receives the curve of this line first and that of the argument second, which matches the naming of the enum. I assume it forwards the mode with that order, and a test with only one line extended would reveal it if it did not. The overview comment at the top also has to change, since it says without qualification that far-apart lines are rejected by their bounding blocks.

Tests should run the first pair in all four modes: null for OnBothOperands and ExtendArgument, and (5,0,0) for ExtendThis and ExtendBoth. Swapping the receiver and the argument should swap the two one-sided results. The second pair should give (3,3,0) with ExtendArgument and null with ExtendThis. Beyond that, I would pin down that a zero length line gives null when it is the one extended, that parallel lines give null with ExtendBoth, and that the call with one parameter agrees with OnBothOperands for both crossing and separated segments.

@@ -2,8 +2,9 @@
  * Wraps a LineSegment3d as a drawing line and derives its length, midpoint, verticality and slope
  * from the two end points. Setting StartPoint or EndPoint replaces the whole segment, while
  * TransformBy edits the segment in place. Bounding boxes and point tests work on the segment or a
- * clone of it. GetIntersectionPoint rejects far-apart lines by their bounding blocks before it
- * computes a crossing. Scaling is a two-step protocol: InitScaleData snapshots both end points,
+ * clone of it. GetIntersectionPoint can extend either line beyond its end points. When neither is
+ * extended, it rejects far-apart lines by their bounding blocks before it computes a crossing.
+ * Scaling is a two-step protocol: InitScaleData snapshots both end points,
  * and the other scale methods rebuild the line from that snapshot.
  */
 using System;
@@ -288,26 +289,59 @@
         /// <returns>Schnittpunkt</returns>
         public Point3d? GetIntersectionPoint(CadLine line)
         {
+            // Neither line is extended, so a crossing beyond an end point gives null.
+            return this.GetIntersectionPoint(line, Intersect.OnBothOperands);
+        }
+
+        /// <summary>
+        /// Calculates the intersection point of two lines, where either line can be treated as
+        /// running on beyond its end points.
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        /// <param name="intersectType">
+        /// <see cref="Intersect.OnBothOperands"/> extends neither line,
+        /// <see cref="Intersect.ExtendThis"/> extends this line,
+        /// <see cref="Intersect.ExtendArgument"/> extends the other line and
+        /// <see cref="Intersect.ExtendBoth"/> extends both.
+        /// </param>
+        /// <returns>
+        /// The intersection point, or null if there is none or if a line to be extended has zero
+        /// length.
+        /// </returns>
+        public Point3d? GetIntersectionPoint(CadLine line, Intersect intersectType)
+        {
             Point3d? intersectionPoint;
 
             Curve3d firstCurve = this.LineSegment3d;
             Curve3d secondCurve = line.LineSegment3d;
 
-            // If the bounding blocks of the two segments do not touch, the lines cannot cross, so
-            // null is returned without an intersection test.
-            if (!firstCurve.BoundBlock.GetMinimumDistanceTo(secondCurve.BoundBlock).IsZero())
+            bool extendThis = ExtendsThis(intersectType);
+            bool extendArgument = ExtendsArgument(intersectType);
+
+            // A zero length line has no direction along which it could be extended.
+            if ((extendThis && this.IsZeroLength()) || (extendArgument && line.IsZeroLength()))
                 return null;
 
+            // If neither line is extended and the bounding blocks of the two segments do not
+            // touch, the lines cannot cross, so null is returned without an intersection test.
+            // The block of a segment says nothing about its extension.
+            if (!extendThis && !extendArgument
+                && !firstCurve.BoundBlock.GetMinimumDistanceTo(secondCurve.BoundBlock).IsZero())
+                return null;
+
             Point3dCollection point3dCollection = new Point3dCollection();
 
-            // OnBothOperands limits the crossing to the segments themselves, not their extensions.
-            IntersectWith(firstCurve, secondCurve, Intersect.OnBothOperands, point3dCollection, IntPtr.Zero, IntPtr.Zero);
-
-            // Each candidate is checked again against both segments with IsOn before it is
-            // accepted.
+            // The first curve belongs to this line and the second to the argument, which is the
+            // order that ExtendThis and ExtendArgument refer to.
+            IntersectWith(firstCurve, secondCurve, intersectType, point3dCollection, IntPtr.Zero, IntPtr.Zero);
+
+            // Each candidate is checked again with IsOn against every segment that is not
+            // extended. An extended line may be met beyond its end points, so its segment does
+            // not limit the result.
             Func<Point3d, bool> pointIsOnLine = delegate(Point3d point3D)
             {
-                return this.LineSegment3d.IsOn(point3D) && line.LineSegment3d.IsOn(point3D);
+                return (extendThis || this.LineSegment3d.IsOn(point3D))
+                    && (extendArgument || line.LineSegment3d.IsOn(point3D));
             };
 
             List<Point3d> points = new List<Point3d>();
@@ -323,6 +357,22 @@
             return intersectionPoint;
         }
 
+        /// <summary>
+        /// Queries whether the line on which the intersection is requested is extended.
+        /// </summary>
+        private static bool ExtendsThis(Intersect intersectType)
+        {
+            return intersectType == Intersect.ExtendThis || intersectType == Intersect.ExtendBoth;
+        }
+
+        /// <summary>
+        /// Queries whether the line passed as argument is extended.
+        /// </summary>
+        private static bool ExtendsArgument(Intersect intersectType)
+        {
+            return intersectType == Intersect.ExtendArgument || intersectType == Intersect.ExtendBoth;
+        }
+
         #endregion
     }
 }
